A scanner publishes its articulation options as a list in order of preference, but the list only stores them. Each host that supports just some of these options has to work out for itself which one to use. That means looping over the list, checking each entry against its own set, and settling on whose order wins. Nothing lets a caller compare two options or move one to the top of the list.

The collection itself should answer these questions. It should name the scanner's most preferred option and pick the best option a host can use. It should also compare two options by rank, let an option be promoted to first place, and keep the scanner's order as the one that counts.

Today `ArticulationOptionCollection` is a thin subclass of `List<ArticulationOption>` with a single constructor that copies an array. Its summary calls it the options a scanner supports "in order of preference", and the file's header calls it a preference-ordered list. But no member acts on that order. The only use I know of builds one from an empty array and then calls `Add(ArticulationOption.StandardWithCuttingMarginLine)`. Everything past that is left to whoever holds the list.

That gap matters because of who consumes the list. A host that can only drive some articulation workflows needs the best option that both sides support. Every such host will write the same loop. It walks the scanner's list, tests each entry against its own set, and stops at the first hit. Some of those loops will get it subtly wrong, for example by iterating the host's set instead of the scanner's list, so that the host's order decides. The type claims to carry a preference, so it should answer preference questions itself.

I want a small, coherent set of members on the collection. The first is a read-only `MostPreferred`, which is the entry at index 0 or null when the list is empty. The second is `CommonWith(supported)`, which returns a new collection of the options also present in `supported`. It keeps this collection's order and lists each option once. The third is `SelectPreferred(supported)`, the first entry of that common collection or null. The fourth is `Prefers(first, second)`, which compares two options by rank. The last is `MakeMostPreferred(option)`, which moves an option to the front. Together they cover reading the preference, matching it against a host, comparing within it, and changing it.

Returning `ArticulationOption?` rather than throwing when nothing matches is deliberate. "No common option" is an ordinary outcome of the match, not a fault. A nullable lets the caller branch on it without a try/catch. It also avoids a made-up sentinel value, which is impossible anyway because every member of the enum is a real option.

I build `CommonWith` on two `HashSet<ArticulationOption>` instances from `System.Collections.Generic`, which the file already imports, so no new using is needed. One set holds what the host accepts. The other records what has already been emitted, so that duplicates in the scanner's list collapse to their first occurrence. LINQ's `Intersect` would also deduplicate and keep first-sequence order. I would rather not add `System.Linq` to a types file for one call, and the explicit loop states the ordering rule plainly. Iterating `this` rather than `supported` is what makes the scanner's order win. I say this in the doc comment, because it is the one rule callers must be able to count on.

Here is an example. Take a scanner list of [AllstarPreregisteredArticulatedLowerJawAndTransferPlate, StandardWithCuttingMarginLine] and a host that passes [StandardWithCuttingMarginLine, AllstarPreregisteredArticulatedLowerJawAndTransferPlate]. Today the collection offers nothing, and the host's own loop decides the answer. With the new members, `CommonWith` yields [Allstar…, Standard…] and `SelectPreferred` yields Allstar…. That follows the scanner's order, not the host's.

Now take the list the base class builds, [StandardWithCuttingMarginLine], and a host that supports only AllstarPreregisteredArticulatedLowerJawAndTransferPlate. `CommonWith` yields an empty collection and `SelectPreferred` yields null. `MostPreferred` on the original list is still StandardWithCuttingMarginLine, because it ignores any host.

For `Prefers` I need a rule for options missing from the list. An option the scanner does not support should never be preferred over one it does. If `first` is missing, the answer is false. If `first` is present and `second` is missing, the answer is true. If both are present, the lower index wins. As a result, `Prefers(x, x)` is false, and so is `Prefers` between two unsupported options, since neither is preferred. Rank comes from `IndexOf`, which finds the first occurrence, so duplicates agree with `CommonWith`.

`MakeMostPreferred` calls `RemoveAll` for the option and then `Insert(0, …)`. That means it also drops any duplicate copies, and it works when the option was absent, which simply adds it at the front. The relative order of every other entry is untouched. On [Standard…, Allstar…], promoting Allstar… gives [Allstar…, Standard…]. Promoting Standard… on the same list leaves it as it was.

I also add a second constructor that takes `IEnumerable<ArticulationOption>` and passes it to the matching `List` constructor, so a preference order can be built from any sequence. I checked overload resolution for existing callers. `new ArticulationOptionCollection(new ArticulationOption[0])` has an identity conversion to the array overload, so that overload is still chosen. A bare `null` argument also binds to the array overload, because the array type converts to the enumerable type and is therefore more specific. So what the base class gets today is unchanged, including the `ArgumentNullException` for a null array.

`CommonWith` checks its own argument for null and throws `ArgumentNullException` naming `supported`. The `HashSet` constructor would throw anyway, but with a parameter name that refers to nothing in this API. This is part of the new method's contract, not a general hardening pass. Existing `List` members are not overridden or hidden, so `Add`, indexers and enumeration behave as before.

The header comment at the top of the file and the summary on the class both describe the collection. I update them to say it can now be matched against what a host supports and which end of the list is most preferred. I also add a summary to the `ArticulationOption` enum, because a reader could easily assume that declaration order is preference order. It is not. Preference lives only in a scanner's collection, and saying so next to the enum prevents code that sorts by the enum's underlying value.

Tests should pin down several things. `SelectPreferred` must follow the scanner's order when the host's order differs. It must return null for an empty intersection and for an empty scanner list. `CommonWith` must collapse duplicates to their first position and leave the original list unmodified. `Prefers` must cover the present/absent matrix, including `Prefers(x, x)` being false. `MakeMostPreferred` must cover a present option, an absent option and a duplicated option. A last check should confirm that the array constructor is still chosen for an array argument and still throws `ArgumentNullException` for null.

@@ -1,6 +1,7 @@
 /*
  * Declares the value types and event signatures shared by scanners and their hosts: state and
- * option enums, a preference-ordered list of articulation options, and delegates for button,
+ * option enums, a preference-ordered list of articulation options that can be matched against
+ * the options a host supports, and delegates for button,
  * state, error, progress, finish and failure events. Each delegate receives the scanner that
  * raised the event.
  */
@@ -63,6 +64,10 @@
         None
     }
 
+    /// <summary>
+    /// Declaration order says nothing about preference; a scanner states its preference through
+    /// the order of its ArticulationOptionCollection.
+    /// </summary>
     public enum ArticulationOption
     {
         StandardWithCuttingMarginLine,
@@ -96,7 +101,9 @@
     }
 
     /// <summary>
-    /// The articulation options a scanner supports, in order of preference.
+    /// The articulation options a scanner supports, in order of preference: the option at index 0
+    /// is the one the scanner would rather use. The first occurrence of an option sets its rank, and
+    /// when matched against a host the scanner's order decides, not the host's.
     /// </summary>
     public class ArticulationOptionCollection : List<ArticulationOption>
     {
@@ -108,6 +115,80 @@
             : base(options)
         {
         }
+
+        /// <summary>
+        /// Copies the sequence in order; a null sequence makes the List constructor throw
+        /// ArgumentNullException.
+        /// </summary>
+        public ArticulationOptionCollection(IEnumerable<ArticulationOption> options)
+            : base(options)
+        {
+        }
+
+        /// <summary>
+        /// The option the scanner prefers most, or null when the collection is empty.
+        /// </summary>
+        public ArticulationOption? MostPreferred
+        {
+            get { return Count > 0 ? (ArticulationOption?)this[0] : null; }
+        }
+
+        /// <summary>
+        /// Whether first ranks above second. An option not in the collection ranks below every
+        /// option in it, so the result is false when first is missing or both are equal.
+        /// </summary>
+        public bool Prefers(ArticulationOption first, ArticulationOption second)
+        {
+            int firstRank = IndexOf(first);
+            if (firstRank < 0)
+            {
+                return false;
+            }
+            int secondRank = IndexOf(second);
+            return secondRank < 0 || firstRank < secondRank;
+        }
+
+        /// <summary>
+        /// The options of this collection that also occur in supported, in this collection's order
+        /// and each only once. This collection is left unchanged.
+        /// </summary>
+        public ArticulationOptionCollection CommonWith(IEnumerable<ArticulationOption> supported)
+        {
+            if (supported == null)
+            {
+                throw new ArgumentNullException("supported");
+            }
+            HashSet<ArticulationOption> accepted = new HashSet<ArticulationOption>(supported);
+            HashSet<ArticulationOption> seen = new HashSet<ArticulationOption>();
+            ArticulationOptionCollection result = new ArticulationOptionCollection(new ArticulationOption[0]);
+            foreach (ArticulationOption option in this)
+            {
+                if (accepted.Contains(option) && seen.Add(option))
+                {
+                    result.Add(option);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The option the scanner prefers most among those in supported, or null when the two
+        /// have no option in common.
+        /// </summary>
+        public ArticulationOption? SelectPreferred(IEnumerable<ArticulationOption> supported)
+        {
+            return CommonWith(supported).MostPreferred;
+        }
+
+        /// <summary>
+        /// Moves option to the front, dropping any other occurrences of it; an option not yet in
+        /// the collection is added at the front. The order of the other options is kept.
+        /// </summary>
+        public void MakeMostPreferred(ArticulationOption option)
+        {
+            RemoveAll(delegate(ArticulationOption existing) { return existing == option; });
+            Insert(0, option);
+        }
     }
 
     /// <summary>
